A weight balance setting that is left blank should count as not configured. Today a point of sale whose balance port, baud rate or data bits is an empty or white-space string keeps that string, so the balance service tries to parse it and fails instead of using its default. A blank parity is worse, because it silently turns parity on. Blank values for these four settings should read back as null, so the usual defaults apply. Any value with content must be returned exactly as assigned, and stop bits and handshaking should stay as they are.

The serial settings of the balance are plain strings on this model, and WeightBalancePort, WeightBalanceBautRate, WeightBalanceDataBits and WeightBalanceParity are auto-properties that hand back whatever was assigned. That makes null and the empty string two different states, although for a port or a baud rate both mean that nobody has entered anything. The model says nothing about which of the two a consumer should expect.

The consumer has already picked one. The balance service tests each of these settings against null only: a null port becomes 1, a null baud rate 9600, null data bits 8, and anything else goes to int.Parse. Parity is 0 when it is null or "none", and 1 otherwise. So the defaults exist and are sensible, but they are reached only when the setting is truly null. Blank strings probably arrive from a cleared text field or from configuration data that sends empty text for an unset value.

Take a port of "". At present the property returns "", the null test is false, and int.Parse throws a FormatException, so the balance cannot be set up at all. With blanks stored as null, the property returns null and the service uses port 1. Parity shows the quieter failure: "" is neither null nor "none", so the service picks 1 and would talk to the scale with parity enabled. After the change it reads null and gets 0. That case raises no error, which makes it the harder one to trace from the shop floor.

I could make the service test for blank strings instead, but the ambiguity begins here, where the value is held, and any other reader of these properties would have to repeat the test. Turning the properties into int? would be the cleaner model, yet it would break the service, which passes them to int.Parse and compares parity with a string. Keeping the string type and normalising on assignment leaves every signature alone, and object initialisers that fill a PosModel compile as before.

I normalise in the setter and not in the getter, so the stored state is already the right one and a reader gets the same answer every time. The four setters share one small private helper that returns null for a null, empty or white-space string and the value itself otherwise. They do not need SetProperty: these members raise no change notification today, and starting to do so would be a separate decision. A view that assigns "" and reads the property again will now find null, which is the one difference a caller can notice.

I deliberately do not trim or validate. " 4800 " stays " 4800 ", and int.Parse accepts surrounding white space anyway. "9600" is returned as "9600" and parses to the same rate as before. A port such as "COM3" still fails when it is parsed, and it should, because that is a wrong value and not a missing one; replacing it with a default would hide a configuration mistake. The existing remark that a malformed value surfaces only at the consumer therefore remains true.

WeightBalanceStopBits and WeightBalanceHandshaking stay as auto-properties. I know how the service treats a null in the other four, but how these two are read still has to be checked, and handing null to code that has only ever met an empty string could swap one failure for another. The summary above the port names the four settings that are normalised and says that the other two are kept as given, so the difference does not look like an oversight.

A test should assign null, "", and "   " to each of the four properties and expect null from all of them. It should also assign "9600", " 4800 ", "none" and "COM3" and expect the identical string back, which pins down that nothing is trimmed or rejected. One more case should set a real value and then a blank one, to show that clearing a setting really clears it. Finally, "" on stop bits and handshaking should still read back as "".

@@ -16,6 +16,10 @@
         private string _orderOriginName;
         private string _satDeviceName;
         private string _weightBalanceModelName;
+        private string _weightBalancePort;
+        private string _weightBalanceBautRate;
+        private string _weightBalanceDataBits;
+        private string _weightBalanceParity;
 
         public Guid? Id { get; set; }
         public string Code { get; set; }
@@ -109,14 +113,37 @@
         /// <summary>
         /// The balance's serial settings (port, baud rate, data bits, parity, stop bits and
         /// handshaking) are all strings. Any consumer must parse them, and a malformed value
-        /// surfaces only at that point.
+        /// surfaces only at that point. A blank port, baud rate, data bits or parity is stored as
+        /// null, so consumers see it as not set and apply their default. Stop bits and handshaking
+        /// are kept as given.
         /// </summary>
-        public string WeightBalancePort { get; set; }
+        public string WeightBalancePort
+        {
+            get => _weightBalancePort;
+            set => _weightBalancePort = BlankToNull(value);
+        }
+
         public string WeightBalanceName { get; set; }
         public string WeightBalanceCode { get; set; }
-        public string WeightBalanceBautRate { get; set; }
-        public string WeightBalanceDataBits { get; set; }
-        public string WeightBalanceParity { get; set; }
+
+        public string WeightBalanceBautRate
+        {
+            get => _weightBalanceBautRate;
+            set => _weightBalanceBautRate = BlankToNull(value);
+        }
+
+        public string WeightBalanceDataBits
+        {
+            get => _weightBalanceDataBits;
+            set => _weightBalanceDataBits = BlankToNull(value);
+        }
+
+        public string WeightBalanceParity
+        {
+            get => _weightBalanceParity;
+            set => _weightBalanceParity = BlankToNull(value);
+        }
+
         public string WeightBalanceStopBits { get; set; }
         public string WeightBalanceHandshaking { get; set; }
         /// <summary>
@@ -154,5 +181,12 @@
         public int? PinpadPort { get; set; }
         public string FiscalCouponFiscalInformation { get; set; }
         public string FiscalCouponCustomerInformation { get; set; }
+
+        // An empty or white-space setting means "not set". Any other text is returned untouched,
+        // without trimming or validation.
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
